Sprite keys the lookup table does not know, such as "youwin", produce an empty label whose colour is left over from whatever was shown before. Callers need a way to give their own text and colour for such keys while known keys keep their table text.

Today the one-argument SetSpriteName runs the key through GetTextFromSpriteName and writes the result to the "Label" child. It then picks yellow or gray from the isPositive field. An unmatched key hits no case in the switch, so the text comes back empty and isPositive keeps whatever the previous SetSpriteName or SetText call left there. The poker panel probably passes "youwin", which is not in the table. That caller gets an empty label, which is then measured with GetSpriteSize, and it has no way to say what should appear instead.

I want an overload that takes the key plus a fallback text and a fallback positive flag. When the table knows the key, the table's text and colour win and the fallback is ignored. When it does not, the fallback is shown through the existing SetText, so colour and scale are handled the same way as for free text. I am not changing the one-argument SetSpriteName, because every caller relies on its current result, including the stale-colour behaviour that the SetText comment describes. I am also not adding "youwin" to the table. The table maps game-result keys to fixed wording, and a caller-supplied fallback covers any key, not just this one.

To detect an unknown key I check GetTextFromSpriteName for an empty result. Every case in the switch sets non-empty text, so an empty string means no match, and a null key means the same. Calling the lookup once to test and then again inside SetSpriteName is harmless. The side effect on isPositive is the same for the same key, so the second call just sets it again. The fallback text should not be null. SetText would hand null straight to the label, so callers should pass a real string. The class summary needs a sentence about the fallback so it stays accurate.

Examples: SetSpriteName("youwin", "Thắng", true) gives the text "Thắng" in yellow at scale 1.2, where the one-argument form gives an empty label. SetSpriteName("stt_thua", "Thắng", true) still gives "Thua" in gray, because the key is known. A test should pin down both paths, and also check that a known key ignores the fallback flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a result label whose text and colour come either from a sprite key or from text passed in
-/// directly. Yellow marks a positive result and gray a negative one.
+/// directly. Yellow marks a positive result and gray a negative one. A caller can also give a
+/// fallback text and colour that are shown only when the sprite key is not in the lookup table.
 /// </summary>
 public class EffectSpriteScript : EffectBaseScript
 {
@@ -28,6 +29,22 @@
 		// A Vector2 converts to Vector3 with z = 0, so only x and y get the 1.2 scale.
 		this.transform.localScale = new Vector2 (SCALE, SCALE);
 	}
+	/// <summary>
+	/// Like SetSpriteName, but when the key is unknown (the lookup returns an empty string) the
+	/// given fallback text and colour are shown instead of an empty label with a stale colour.
+	/// A known key ignores both fallback arguments.
+	/// </summary>
+	public void SetSpriteName (string spriteName, string fallbackText, bool fallbackPositive)
+	{
+		if (string.IsNullOrEmpty (GetTextFromSpriteName (spriteName)))
+		{
+			SetText (fallbackText, fallbackPositive);
+			return;
+		}
+
+		SetSpriteName (spriteName);
+	}
+
 	public void SetText (string text, bool isPositive)
 	{
 		// Kept in the field so that a later SetSpriteName with an unknown key keeps this colour.
